The Remove From List node for Game Objects takes out only the first matching element, so a list holding the same object several times still holds it afterwards. Graph authors also get no direct sign of whether a removal happened: a target that is not in the list passes through just like one that was found. We want a way to remove every occurrence of the target in one step, and a way for the graph to branch on whether the latest action removed anything. The existing actions must keep their present results and list sizes.

The node copies the caller's array into a private list, edits that copy and hands back a new array. Removal by value goes through `list.Remove(Target)`, and that method stops at the first equal element. For a list used as a set this is enough, but nothing in a `GameObject[]` prevents duplicates. A list filled from trigger events, for instance, can easily hold the same object twice.

Take an array of a, b, a, c with Target set to a. Today Remove From List leaves b, a, c and a size of 3, so a is still there. To get rid of it, the author has to run the action again, and because the array may hold any number of copies, there is no fixed number of runs that is right.

That leads to the second gap. `list.Remove` returns a bool saying whether it found something, and the present code drops it. The only public outcome beside the array and the size is `Out`, which is always true. With an array of a, b and Target d, the action builds a new array of a, b with size 2, and the author can notice that nothing happened only by having kept the earlier size and comparing.

I see the two gaps as one need: removing an object for good, and knowing whether it was there. A signal alone would let an author loop until nothing is found, but that is a clumsy graph for a single list operation. A bulk action alone would still leave a missing target indistinguishable from a found one. So I add an action called Remove All From List and two bool properties, `Removed` and `NotRemoved`, next to `Out`.

I leave `RemoveFromList` removing one element. Changing it to remove all matches would be shorter, but a graph that deliberately keeps several copies, say one per unit of ammunition, would silently lose them. The engine tests call it on a fresh node with a target, an index, a ref array and an out count, so its signature has to stay too. For the same reason I do not add an out parameter for the result; a property reaches the graph without touching any call.

The new action takes the same four parameters as the others, including `Index`, which it ignores. The existing actions already work this way, as `RemoveFromList` has no use for `Index` and `RemoveFromEnd` has no use for `Target`. The editor probably expects all actions of one node to share their inputs, so a shorter signature would be a needless risk even though it would read better in code.

The matching rule needs care. Unity overloads `==` on its objects so that a destroyed object compares equal to null, while `List.Remove` uses the default equality comparer. If the bulk action used `==`, a null Target could sweep out destroyed objects that the single action would leave in place, and the two actions would disagree about what a match is. I therefore pass `RemoveAll` a predicate built on `EqualityComparer<GameObject>.Default`, with the element first and Target second. A null Target then removes the genuinely null slots and nothing else, just as repeated single removals would.

Looping on `list.Remove(Target)` until it returns false would give the same elements with no predicate at all. Each pass, however, searches from the start and shifts the tail, whereas `RemoveAll` does the work in one sweep and returns the number it took out. Comparing that number with zero is exactly the answer I need for the outcome. The survivors keep their order either way.

The outcome lives in a private `removed` field, since the properties are read after the method returns. Every action has to clear it before its condition is tested, or a skipped block would leave the previous call's answer behind. Suppose a graph removes the last slot of a one-element array and then calls Remove From End again on the now empty array. The second call skips its block, and without the reset `Removed` would still say true. With it, the second call reports `NotRemoved`. Once past their conditions, `RemoveFromEnd` and `RemoveAtIndex` always drop one element, so setting the field to true straight after `RemoveAt` is accurate, while `RemoveFromList` stores the bool it used to discard.

One oddity I leave alone is the size reported by `RemoveAtIndex` for a bad index. With three elements and Index 5, the condition fails, the array is untouched and `ListCount` is 0. That hardly fits a size, but existing graphs may use it as a crude failure sign, and the task asks for sizes to stay. The same call now also yields `NotRemoved`, which gives authors a proper thing to test instead. For the new action the question does not arise, because it skips its block only when the array is null or empty, where 0 is the right size.

Running the earlier examples through the new lines, a, b, a, c with Target a becomes b, c under Remove All From List, with size 2 and `Removed` true. The array a, b with Target d comes back with size 2 and `NotRemoved` true from either removal by value. An array of a, a with Target a ends as an empty array rather than null, with size 0 and `Removed` true, so an emptied list is distinguishable from one that was empty to begin with. Before any action has run, `Removed` is false, which is harmless.

The comments that speak of three ways and three actions become wrong and need to follow, and the header should say that the outcome covers only the latest call. Tests should pin down the duplicate case with its order and size, the missing target, and an array made up only of matches. They should also reuse one node instance for a successful call followed by one that removes nothing, for each action, because a fresh node per call would never catch a stale outcome. A last case should check that Remove From List still leaves the second copy in place.

@@ -1,8 +1,9 @@
 /*
- * Removes Game Objects from an array passed by reference in one of three ways: by matching value,
- * from the end, or at a given position. Each action copies the array into a reused private list,
- * edits the list, then replaces the caller's array with a new one built by ToArray and reports its
- * length. The list is cleared at the start of every action, so nothing carries over between calls.
+ * Removes Game Objects from an array passed by reference in one of four ways: the first match by
+ * value, every match by value, from the end, or at a given position. Each action copies the array
+ * into a reused private list, edits the list, then replaces the caller's array with a new one built
+ * by ToArray and reports its length. The list is cleared before each use, so no elements carry over
+ * between calls. Removed and NotRemoved tell whether the latest action took anything out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,28 @@
 public class uScriptAct_RemoveFromListGameObject : uScriptLogic
 {
     /// <summary>
-    /// Scratch buffer shared by all three actions; it holds a copy of the caller's array only for
+    /// Scratch buffer shared by all the actions; it holds a copy of the caller's array only for
     /// the length of one call.
     /// </summary>
     private List<GameObject> list = new List<GameObject>();
   
+    /// <summary>
+    /// Outcome of the latest action. Every action resets it first, so a call that leaves the array
+    /// alone never reports the result of an earlier one.
+    /// </summary>
+    private bool removed = false;
+
     public bool Out { get { return true; } }
+
+    /// <summary>
+    /// True when the latest action removed at least one element.
+    /// </summary>
+    public bool Removed { get { return removed; } }
+
+    /// <summary>
+    /// True when the latest action removed nothing, e.g. because Target was not in the list.
+    /// </summary>
+    public bool NotRemoved { get { return !removed; } }
 
     #region Actions
 
@@ -34,6 +51,8 @@
         [FriendlyNameAttribute("List Size", "The number of items in the list after the modification has taken place.")] out int ListCount
     )
     {
+        removed = false;
+
         // ListCount stays 0 when the array is null or empty, since the block below is skipped and
         // the array is left as it was.
         ListCount = 0;
@@ -46,7 +65,36 @@
 
             // Only the first element equal to Target is removed; if Target is not present the list
             // is unchanged and the new array has the same length as before.
-            list.Remove(Target);
+            removed = list.Remove(Target);
+
+            GameObjectList = list.ToArray();
+
+            ListCount = GameObjectList.Length;
+        }
+    }
+
+    [FriendlyNameAttribute("Remove All From List")]
+    public void RemoveAllFromList
+    (
+        [FriendlyNameAttribute("Target", "The Target variable to remove from the list.")] GameObject Target, 
+        [FriendlyNameAttribute("Index", "The index or position at which the an element should be removed.")] int Index, 
+        [FriendlyNameAttribute("List", "The list to modify.")]  ref GameObject[] GameObjectList, 
+        [FriendlyNameAttribute("List Size", "The number of items in the list after the modification has taken place.")] out int ListCount
+    )
+    {
+        removed = false;
+        ListCount = 0;
+
+        if (GameObjectList != null && GameObjectList.Length > 0)
+        {
+            list.Clear();
+
+            list.AddRange(GameObjectList);
+
+            // Removes every element equal to Target and keeps the others in order. The default
+            // comparer is the one List.Remove uses, so this action and Remove From List agree on
+            // what counts as a match, also when Target is null.
+            removed = list.RemoveAll(item => EqualityComparer<GameObject>.Default.Equals(item, Target)) > 0;
 
             GameObjectList = list.ToArray();
 
@@ -63,6 +111,7 @@
         [FriendlyNameAttribute("List Size", "The number of items in the list after the modification has taken place.")] out int ListCount
     )
     {
+        removed = false;
         ListCount = 0;
 
         if (GameObjectList != null && GameObjectList.Length > 0)
@@ -74,6 +123,7 @@
             // Drops the last slot, e.g. an array of 4 becomes 3 with indexes 0 to 2 kept; the
             // Length check above keeps this from running on an empty array.
             list.RemoveAt(GameObjectList.Length - 1);
+            removed = true;
 
             GameObjectList = list.ToArray();
 
@@ -90,6 +140,7 @@
         [FriendlyNameAttribute("List Size", "The number of items in the list after the modification has taken place.")] out int ListCount
     )
     {
+        removed = false;
         ListCount = 0;
 
         // Accepts only 0 through Length - 1, so RemoveAt below cannot go out of range; any other
@@ -101,6 +152,7 @@
             list.AddRange(GameObjectList);
 
             list.RemoveAt(Index);
+            removed = true;
 
             GameObjectList = list.ToArray();
 
